When the game loses focus in the middle of a round, nothing stops the round. A phone call, a notification shade or switching to another window leaves the game running. When the player comes back, enemies are already closing in, or the round has carried on without them. The round should freeze the same way the pause button freezes it, and wait for the player to resume. Regaining focus should not resume on its own. Designers should also be able to turn this behaviour off for a build that does not want it.

Today the only way into the "paused" state is the pause button drawn in OnGUI. Pressing it while gameState is "play" does four things: it sets the state to "paused", shows the instructions overlay, sets Time.timeScale to 0 and sets AudioListener.pause to true. Pressing it again while "paused" reverses all four. Nothing else in the class ever sets "paused". The class has no handler for the application going to the background or losing focus.

On a phone this matters a lot. Suppose the player is in "play" with two enemies walking toward them and an incoming call takes over the screen. When the player comes back, the round continues exactly where it stopped. Update keeps counting down enemySpawnTime and gunTimer, the enemies keep moving, and the player has to react before they have their hands back on the screen. On a desktop build that keeps running in the background, it is worse: the round plays out without the player. The pause button shows that the game already has a proper frozen state. What is missing is a way into it that does not need a tap.

Unity sends two messages to every MonoBehaviour for this. OnApplicationPause(true) arrives when the application is sent to the background. OnApplicationFocus(false) arrives when it loses focus. Platforms differ in which of the two they send and in what order, so I handle both and route them to one private helper. That helper only acts when gameState is "play", so a second message for the same event finds the state already "paused" and does nothing. The true/false counterparts, returning to the foreground and regaining focus, do nothing at all. The round stays paused behind the instructions overlay until the player presses the pause button. That is the usual behaviour, and it means a brief focus flicker never hands control back before the player is ready.

The pause and resume steps are currently written inline inside the GUI.Button branch. I don't want a second copy of those four assignments in the focus handler, because the two copies would drift the first time someone changes what pausing does. So I move them into two public methods, PauseGame and ResumeGame, and keep the statements in the same order they have now. Pausing sets the state, activates the instructions, sets timeScale and then pauses the listener. Resuming sets the state, timeScale, the instructions and then the listener. The button branch then just calls ResumeGame when "paused" and PauseGame when "play". It still plays clickSound afterwards in both cases, as it does now.

Each method guards on the state it leaves. PauseGame returns unless gameState is "play", and ResumeGame returns unless it is "paused". The button branch checks the state itself before calling, so for the button these guards are redundant. They matter for the focus path and for any future caller, which cannot flip a "title" or "gameover" screen into "paused" by mistake. The comment about Time.timeScale 0 and AudioListener.pause, which sat inside the old inline branch, moves into the summary of PauseGame so it stays true and close to the code it describes.

Why only "play", and not "demo" as well? In "demo" the instructions are already on screen and Update counts instructionsFadeTime down only while the state is "demo". If a focus loss moved "demo" to "paused", resuming would set "play" and deactivate the instructions with the fade timer still positive. That would skip the rest of the introduction in a confusing way. OnGUI would also keep drawing the instructions box while instructionsFadeTime > 0, even though the instructions object was off. The fade lasts only three seconds, and nothing dangerous happens during it, so I leave "demo" alone. "title" and "gameover" have nothing to freeze.

One awkward case is the three-second death countdown. While endGameTimer is positive, gameState is still "play", because EndGame does not change the state. A focus loss then pauses the round, timeScale 0 freezes endGameTimer, and resuming lets the countdown finish and ActualEndGame run. The pause button already does exactly this if pressed during that window, so the new path adds no new behaviour there.

I also considered pausing only on OnApplicationPause, since that is the mobile case. Desktop and web builds report window switches through OnApplicationFocus, and those are exactly the builds where a round can play on unattended. Covering both costs a few lines and the guard makes it idempotent.

The option is a public bool, pauseOnFocusLoss, defaulting to true. It is set in the inspector like the other tuning fields. With it off, both handlers fall through and the game behaves exactly as today. That matters for anyone who runs the game with run-in-background for recording or debugging and does not want it to freeze on every window switch. The default is true because the whole point is that players get this without anyone having to configure it.

Take two concrete inputs. First, gameState is "play", Time.timeScale is 1, and OnApplicationFocus(false) arrives. Today nothing happens: the state stays "play" and timeScale stays 1. With the new code, the state becomes "paused", instructions.active becomes true, timeScale becomes 0 and AudioListener.pause becomes true. A following OnApplicationPause(true) finds "paused" and leaves everything as is. OnApplicationFocus(true) changes nothing, and the next press of the pause button runs ResumeGame and restores "play" with timeScale 1.

Second, gameState is "gameover" and OnApplicationPause(true) arrives. Both before and after the change, the state stays "gameover" and timeScale is untouched, because the helper only acts on "play". The same holds for "title", so the blinking score and the title buttons are unaffected.

Callers elsewhere in the program are unaffected. EnemyControl and PlayerControl call EnemyHitSomething, EnemyHitPlayer, RemoveEnemy and PickedUpItem, and none of those change. The scene builder sets prefabs, points, initialEnemySpawnTime, instructions and the explosion effect, and it does not need to know about the new field. The existing test that expects gameState "play" after a spawn still gets it, as long as the test runner does not deliver a focus-loss message in the middle of that test. Batch runs probably do not, but that should be checked. ResetGame does not touch Time.timeScale. That stays safe because the only screens that call ResetGame are "title" and "gameover", and neither can be reached while paused.

The header comment at the top of the class lists how the pause state is entered, so I extend that sentence to mention that losing focus pauses a running round when the option is set. Update's comment that pausing sets timeScale to 0 remains accurate, because PauseGame still does exactly that.

A test should drive the state to "play", call OnApplicationFocus(false) and assert that gameState is "paused" and Time.timeScale is 0. It should then call OnApplicationFocus(true) and assert that the state is still "paused". OnApplicationPause(true) should give the same result. With pauseOnFocusLoss set to false, the state should stay "play". From "title" the state should stay "title" whatever the option says. Calling ResumeGame afterwards should restore "play" and timeScale 1. Every test that pauses must restore timeScale itself, because timeScale is global and would otherwise leak into the next test.

@@ -2,8 +2,9 @@
  * Runs the round: it gathers spawn and pickup points, spawns enemies and pickups on timers, keeps
  * score, lives and the high score, and draws the title, play, pause and game-over screens with the
  * immediate-mode GUI. gameState becomes "demo" when ResetGame runs and "play" after the
- * three-second instruction fade. The pause button switches between "play" and "paused", and the
- * state becomes "gameover" three seconds after lives run out. EnemyControl reports contacts
+ * three-second instruction fade. The pause button switches between "play" and "paused", losing
+ * application focus pauses a running round when pauseOnFocusLoss is set, and the state becomes
+ * "gameover" three seconds after lives run out. EnemyControl reports contacts
  * through EnemyHitSomething and punches through EnemyHitPlayer. Pickups arrive through
  * PickedUpItem, and ResetWorld destroys everything tracked in enemies and spawnedItems.
  */
@@ -77,6 +78,12 @@
 	
 	public GUIStyle instructionsStyle;
 	public GUIStyle pauseButtonStyle;
+	/// <summary>
+	/// When true, a round in "play" switches to "paused" as soon as the application loses focus
+	/// or is sent to the background. Regaining focus does not resume; the player uses the pause
+	/// button as usual.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	private float instructionsFadeTime = 3;
 	
 	public GUIStyle titleStyle;
@@ -113,6 +120,32 @@
 	public virtual void  Awake()
 	{
 		Application.targetFrameRate = 60;
+	}
+
+	/// <summary>
+	/// Unity calls this with true when the application is sent to the background.
+	/// </summary>
+	public virtual void  OnApplicationPause( bool pauseStatus )
+	{
+		if(pauseStatus)
+			PauseForFocusLoss();
+	}
+
+	/// <summary>
+	/// Unity calls this with false when the application loses focus.
+	/// </summary>
+	public virtual void  OnApplicationFocus( bool hasFocus )
+	{
+		if(!hasFocus)
+			PauseForFocusLoss();
+	}
+
+	private void  PauseForFocusLoss()
+	{
+		// Only a running round is paused. Other states have nothing to freeze, and a round that is
+		// already paused stays as it is, so both messages arriving for one event is harmless.
+		if(pauseOnFocusLoss && gameState == "play")
+			PauseGame();
 	}
 
 	/// <summary>
@@ -452,6 +485,37 @@
 		AppLovin.ShowInterstitial();
 	}
 
+	/// <summary>
+	/// Switches from "play" to "paused" and shows the instructions overlay. Time.timeScale 0
+	/// freezes every deltaTime-driven timer and movement, and AudioListener.pause silences all
+	/// audio until the round resumes. Does nothing in any other state.
+	/// </summary>
+	public virtual void  PauseGame()
+	{
+		if(gameState != "play")
+			return;
+		
+		gameState = "paused";
+		instructions.active = true;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+	}
+
+	/// <summary>
+	/// Switches from "paused" back to "play", hides the instructions and restores time and audio.
+	/// Does nothing in any other state.
+	/// </summary>
+	public virtual void  ResumeGame()
+	{
+		if(gameState != "paused")
+			return;
+		
+		gameState = "play";
+		Time.timeScale = 1;
+		instructions.active = false;
+		AudioListener.pause = false;
+	}
+
 	public virtual void  OnGUI()
 	{
 		if(gameState == "paused" || gameState == "play")
@@ -462,21 +526,9 @@
 			if(GUI.Button(new Rect(Screen.width - 210.1f * Screen.width / 2048, 9.4f * Screen.height / 1536, 191 * Screen.width / 2048, 188 * Screen.height / 1536), string.Empty, pauseButtonStyle))
 			{
 				if(gameState == "paused")
-				{
-					gameState = "play";
-					Time.timeScale = 1;
-					instructions.active = false;
-					AudioListener.pause = false;
-				}
+					ResumeGame();
 				else if(gameState == "play")
-				{
-					gameState = "paused";
-					instructions.active = true;
-					// Time.timeScale 0 freezes every deltaTime-driven timer and movement, and
-					// AudioListener.pause silences all audio until play resumes.
-					Time.timeScale = 0;
-					AudioListener.pause = true;
-				}
+					PauseGame();
 				AudioSource.PlayClipAtPoint(clickSound, transform.position);
 			}
 
